A calibration routine can skip the whole device calibration, but it cannot leave out just the source correction. Routines that need an uncorrected source need a separate, default-off way to do that. The output level overruling must still run, and today's behaviour must stay the default.

CalibrateSource always calls base.CalibrateSource(task) and only then invokes OutputLevelOverrulingAction on task.Definition. An overruling action therefore always works on a definition the base source calibration has already handled. The only existing skip switch, skipDeviceCalibration, acts one level higher: as the header says, ApplyDeviceCalibration can skip the base calibration as a whole. CalibrateSource is probably reached from that base calibration, so setting the switch most likely loses the overruling action too, along with every other correction. A routine that wants to measure the raw source while keeping the rest has no setting for it.

I want a second flag, SkipSourceCalibration, checked inside CalibrateSource around the base call only. Widening the meaning of SkipDeviceCalibration would change what existing routines get. Having the overruling action undo the correction would force each routine to know what the base did. The flag follows the same pattern as the neighbouring boolean: a private field, an early return when the value is unchanged, and OnPropertyChanged otherwise. Its default is false, so the objects that the settings and the task handler construct from flash or default memory keep calibrating the source as they do now.

Suppose the base correction turns a requested level of 1.0 into 1.02, and the overruling action doubles whatever it finds. Today the result is 2.04, with no way around it. With the flag set, the base call is left out, the action sees 1.0 and the result is 2.0. With the flag false it is still 2.04. If the flag is set and no action is assigned, the null-conditional call does nothing and this method leaves the definition as it arrived.

The comment above the action says it runs after the base source calibration, and the header says the same of CalibrateSource; both need rewording because that step becomes optional. A test should pin down that the action runs exactly once with the flag on and off, that the base correction is missing only when it is on, and that assigning the same value twice notifies once. Two things remain to be checked: whether the base source calibration does any setup beyond the correction that a raw measurement still needs, and whether routines working through ICalibratorDeviceCalibration need the flag there as well. This class can offer it without touching that interface.

@@ -1,8 +1,9 @@
 /*
  * Extends the analyzer's device calibration with hooks that calibration routines use to steer a
  * measurement task. ApplyDeviceCalibration runs an optional pre-action and can skip the base
- * calibration. CalibrateSource runs the base source calibration and then an optional action that
- * can change the task's command definition. CreateFrequencyConfiguration picks the frequency
+ * calibration. CalibrateSource runs the base source calibration, which can be skipped on its own,
+ * and then an optional action that can change the task's command definition.
+ * CreateFrequencyConfiguration picks the frequency
  * configuration type from a flag. Set PreOutputLevelOverrulingAction before
  * OutputLevelOverrulingAction, because the pre-action is only read when the overruling action is
  * assigned.
@@ -37,6 +38,7 @@
     private Action<ICommandDefinition>? outputLevelOverruling;
     private Action<ICommandDefinition>? preOutputLevelOverrulingAction;
     private bool skipDeviceCalibration;
+    private bool skipSourceCalibration;
     private Action? preApplyDeviceCalibrationAction;
     private bool useOriginalConfiguration;
 
@@ -85,6 +87,17 @@
         }
     }
 
+    public bool SkipSourceCalibration
+    {
+        get { return skipSourceCalibration; }
+        set
+        {
+            if (skipSourceCalibration == value) return;
+            skipSourceCalibration = value;
+            OnPropertyChanged();
+        }
+    }
+
     public Action PreApplyDeviceCalibrationAction
     {
         get { return preApplyDeviceCalibrationAction; }
@@ -128,9 +141,9 @@
 
     protected override void CalibrateSource(MeasurementTask task)
     {
-        base.CalibrateSource(task);
-        // Runs after the base source calibration, so anything it writes into task.Definition takes
-        // effect last.
+        if (SkipSourceCalibration == false) base.CalibrateSource(task);
+        // Runs last, even when the base source calibration is skipped, so anything it writes into
+        // task.Definition takes effect last.
         OutputLevelOverrulingAction?.Invoke(task.Definition);
     }
 }
